Getting a finished table data cell out of the builder takes two calls in a fixed order, and the result has to be picked up from a property that the next cell overwrites. A caller that tags several cells must fetch each item before starting another, and can see an item that has no table data yet. The builder itself should also offer a way to get one complete cell item from a single request, handed straight back and independent of any cell already in progress. The existing two-step use must keep working exactly as it does now.

Today the class keeps its work in one property, DataCellItem. Create assigns a new TableDataCellItem to it, with the anchor's id, a data type from the validation service and the read-only mark. SetTableData then writes the reference id, cell data, displayable position, cell codes and save flag into whatever that property holds. The header comment says so plainly: Create must run first, because SetTableData writes into the item it made.

That design has two awkward consequences. Between the two calls, DataCellItem exposes an item with no table data, and nothing about the builder tells a reader that it is unfinished. And since every Create replaces the property, a caller producing several cells from one builder has to read DataCellItem after each pair of calls. If it waits until the end, it finds only the last item. Calling SetTableData with no prior Create fails on a null item.

I want a BuildDataCell method that takes the anchor, the taxonomy node and the three table arguments, and returns the finished item. The simplest version would call Create, then SetTableData, then return DataCellItem. I reject that because it would silently replace a cell that someone else has begun through the two-step path, so the result would not be independent. The new method should work on a local item and never touch the property.

To do that without a second copy of the rules, I move the two bodies into private helpers. CreateItem returns a new item, and ApplyTableData fills in the item it is given. Create becomes an assignment of CreateItem's result to DataCellItem, and SetTableData passes DataCellItem to ApplyTableData. BuildDataCell runs the same helpers on its own variable. Position arithmetic, code merging and the save flag then stay in one place for both routes, and the existing comments about them remain true where they stand.

Take a cell at X 7 in a table whose column offset is 5. Under the present lines, Create followed by SetTableData gives DisplayableX 7 - 5 + 1, which is 3, and the caller reads it from DataCellItem. With the helpers the same two calls still give 3 in the same property, and BuildDataCell returns an item that also has 3. Now add a neighbour at X 8. Today, after both pairs of calls, DataCellItem holds only the item with DisplayableX 4. With BuildDataCell the caller holds two separate items, with 3 and 4, and DataCellItem is whatever it was before.

Failure behaviour deserves a look. SetTableData before Create still passes a null item along, and the first property write on it still fails, so that misuse is no quieter than before. If something throws halfway through ApplyTableData, the two-step route leaves a partly filled DataCellItem, as it does now. BuildDataCell returns nothing in that case, so a half-built cell never reaches its caller. I leave the constructors alone, because the builder is registered with a container against IDataCellBuilder, and a different set of constructors could probably affect how it is resolved.

One limit is that the new method lives on the class, not on the interface. Code that holds an IDataCellBuilder cannot reach it until the interface offers it too. Widening the interface would oblige any other implementation or test double to follow, and whether there are any still has to be checked, so I keep that as a separate decision. Existing callers compile and behave as before.

Tests should pin three things. BuildDataCell must give the same values as Create plus SetTableData for the same inputs, including the position example above. Calling it while a two-step cell is in progress must leave DataCellItem as the same instance with its values unchanged. Two successive calls must return different instances. I also extend the header comment, so that it mentions the one-call route and says that DataCellItem is not affected by it.

@@ -2,7 +2,8 @@
  * Builds the table data cell item for a tagged anchor in two steps. Create makes a read-only item
  * linked to the anchor, with a data type looked up from the node's type. SetTableData then fills
  * in the table position, cell codes and save flag. Create must run first, because SetTableData
- * writes into the item it made.
+ * writes into the item it made. BuildDataCell does both steps in one call on an item of its own,
+ * which it returns; DataCellItem is left as it was.
  */
 using System.Linq;
 using Common;
@@ -36,25 +37,44 @@
 
         public void Create(ITagAnchor anchor, TaxonomyNode taxonomyNode)
         {
-            DataCellItem = new TableDataCellItem(anchor)
-                           {
-                               TagIdRef = anchor.Id,
-                               DataType = _validationService.GetTagDataType(taxonomyNode.Type, _taxonomy),
-                               IsReadOnly = true
-                           };
+            DataCellItem = CreateItem(anchor, taxonomyNode);
         }
 
         public void SetTableData(ITableCellData dataCell, ITableLayoutDefinition tableDefinition, ITableReference tableReference)
         {
-            DataCellItem.TableReferenceId = tableReference.ReferenceId;
-            DataCellItem.CellData = dataCell;
+            ApplyTableData(DataCellItem, dataCell, tableDefinition, tableReference);
+        }
+
+        public TableDataCellItem BuildDataCell(ITagAnchor anchor, TaxonomyNode taxonomyNode, ITableCellData dataCell,
+                                               ITableLayoutDefinition tableDefinition, ITableReference tableReference)
+        {
+            var item = CreateItem(anchor, taxonomyNode);
+            ApplyTableData(item, dataCell, tableDefinition, tableReference);
+            return item;
+        }
+
+        private void ApplyTableData(TableDataCellItem item, ITableCellData dataCell,
+                                    ITableLayoutDefinition tableDefinition, ITableReference tableReference)
+        {
+            item.TableReferenceId = tableReference.ReferenceId;
+            item.CellData = dataCell;
             // Positions become 1-based relative to the table's data area; for example, X 7 with
             // column offset 5 gives displayable X 3.
-            DataCellItem.DisplayableX = dataCell.X - tableDefinition.ColumnOffset + 1;
-            DataCellItem.DisplayableY = dataCell.Y - tableDefinition.RowOffset + 1;
-            DataCellItem.CellCodes = GetCellCodes(dataCell, tableReference);
+            item.DisplayableX = dataCell.X - tableDefinition.ColumnOffset + 1;
+            item.DisplayableY = dataCell.Y - tableDefinition.RowOffset + 1;
+            item.CellCodes = GetCellCodes(dataCell, tableReference);
             // Cell data is kept for saving only when the table definition is typed dimensional.
-            DataCellItem.SaveCellData = tableDefinition.IsTypedDimensional;
+            item.SaveCellData = tableDefinition.IsTypedDimensional;
+        }
+
+        private TableDataCellItem CreateItem(ITagAnchor anchor, TaxonomyNode taxonomyNode)
+        {
+            return new TableDataCellItem(anchor)
+                   {
+                       TagIdRef = anchor.Id,
+                       DataType = _validationService.GetTagDataType(taxonomyNode.Type, _taxonomy),
+                       IsReadOnly = true
+                   };
         }
 
         private System.Collections.Generic.List<CellCode> GetCellCodes(ITableCellData dataCell, ITableReference tableReference)
